A group's own tri-state check box never follows its views. `CheckAllViews` sets every child but leaves the group's `IsChecked` unchanged. After "uncheck all but keep primary views on", the group still shows its old state even though some views are checked and some are not. Adding views to the group or removing them has the same problem.

The group's check state should follow its children:
- checked when every view is checked,
- unchecked when none is,
- indeterminate when only some are.

Also, a primary view that stays on should not be switched off and then back on along the way.

`ViewGroup` exposes `IsChecked` as a `bool?` dependency property. That makes it a tri-state value a tree check box can bind to, with null meaning "partly checked". Nothing in the class ever produces null, and nothing updates the value from the children. Both constructors set `IsChecked = false` and assign a fresh `Views` collection. From then on `IsChecked` only changes when something outside writes it.

`CheckAllViews` walks `Views` and writes `view.IsChecked = @checked` on every child. If `PrimaryOn` is set and the child's `IsPrimarySolveView` is true, it then writes `view.IsChecked = true`. The group's own `IsChecked` is never touched, so the group keeps whatever value it had before the call.

Take a group of three views where the second is a primary solve view, and the group currently holds true. Calling `CheckAllViews(false, true)` leaves the views at false, true and false. The group still says true. It should say null, because one child is on and two are off.

For that same primary view, the present loop writes false and then true. If `ViewModel.IsChecked` is a dependency property or raises change notifications, which is likely since it binds to the same tree, the binding sees two changes: the box flickers off and back on. Any handler reacting to "view unchecked" also fires for a view that ends up checked. Computing the final value once, as `@checked || (PrimaryOn && view.IsPrimarySolveView.GetValueOrDefault())`, gives the same end state for every child with one write each. I fold that into the same change because it concerns the same question of what state the group's views end in.

For the group state, the obvious fix inside `CheckAllViews` would be to set `IsChecked` to `@checked`. That is wrong whenever `PrimaryOn` keeps some views on. It also does nothing when views are added to a group after it is built, which is how the groups are probably filled, since both constructors start with an empty collection. So I compute the state from the children:
- true when every view in `Views` reports `IsChecked == true`,
- false when none does,
- null otherwise.

Comparing with `== true` works whether `ViewModel.IsChecked` is `bool` or `bool?`, and a null child counts as not checked. I put this in a public method so that code handling a click on a single view can ask the group to refresh. `ViewModel` is defined elsewhere, and I do not want to hook into its property changes from here without knowing its shape.

An empty collection is the awkward case: "all" and "none" are both true of it. For an empty or null `Views`, I leave `IsChecked` alone. `CheckAllViews` first sets `IsChecked = @checked` and then refreshes. An empty group therefore still takes the requested value, as it effectively did when the caller's own binding set it. A non-empty group gets the value derived from its children.

Changes to the collection itself should also refresh the group. `ViewsProperty` has no metadata today, so I register `new PropertyMetadata(null, OnViewsChanged)`. The default stays null, so nothing is shared between instances. The comment above the registration must change, because it says no default value is registered. The callback:
- detaches the group's `CollectionChanged` handler from the old collection,
- attaches it to the new one,
- recomputes the state.

So a caller that swaps in another collection does not leave a stale subscription behind, and the collection-changed handler simply recomputes. This needs `System.Collections.Specialized` for the event args and `System.Linq` for the counting, both standard. Clearing the collection leaves the state unchanged, by the empty-collection rule.

The constructors keep their order: `IsChecked = false` runs first, then `Views` is assigned. The callback then recomputes on an empty collection and leaves false in place, so a fresh group still starts unchecked and expanded.

Callers elsewhere only hold `ObservableCollection<ViewGroup>` values and read them back. Nothing about the public surface they use changes: names, property types, constructor signatures and the `CheckAllViews` signature all stay the same.

One behavioural difference is visible: after `CheckAllViews`, `IsChecked` may now be null. A two-way bound check box that is not three-state still shows null as indeterminate, since that setting only limits what a click can select. The indeterminate look is what the `bool?` type was chosen for.

A test should pin down these cases:
- `CheckAllViews(true)` on the three-view group gives all children true and the group true.
- `CheckAllViews(false)` gives all false and the group false.
- `CheckAllViews(false, true)` gives false, true, false and the group null.
- The primary child sees exactly one change notification.
- Adding a checked view to an all-unchecked group turns the group null.
- Assigning a new collection stops changes to the old one from affecting the group.

@@ -6,6 +6,8 @@
  */
 using Autodesk.Revit.DB;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models
@@ -15,10 +17,11 @@
         public static DependencyProperty NameProperty = DependencyProperty.Register(nameof(Name), typeof(string), typeof(ViewGroup));
         public static DependencyProperty ViewTypeProperty = DependencyProperty.Register(nameof(ViewType), typeof(ViewType), typeof(ViewGroup));
         /// <summary>
-        /// No default value is registered here, so each constructor assigns the instance its own
-        /// collection rather than sharing one through metadata.
+        /// The registered default is null, so each constructor assigns the instance its own
+        /// collection rather than sharing one through metadata. Assigning a collection, or adding
+        /// and removing views in it, refreshes IsChecked from the views it holds.
         /// </summary>
-        public static DependencyProperty ViewsProperty = DependencyProperty.Register(nameof(Views), typeof(ObservableCollection<ViewModel>), typeof(ViewGroup));
+        public static DependencyProperty ViewsProperty = DependencyProperty.Register(nameof(Views), typeof(ObservableCollection<ViewModel>), typeof(ViewGroup), new PropertyMetadata(null, OnViewsChanged));
         public static DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ViewGroup));
         public static DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool?), typeof(ViewGroup));
         public static DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ViewGroup));
@@ -64,12 +67,57 @@
             // null.
             foreach (ViewModel view in Views)
             {
-                view.IsChecked = @checked;
-                if (PrimaryOn && view.IsPrimarySolveView.GetValueOrDefault())
-                {
-                    view.IsChecked = true;
-                }
+                // Set each view once, so a primary view kept on is not switched off and back on.
+                view.IsChecked = @checked || (PrimaryOn && view.IsPrimarySolveView.GetValueOrDefault());
             }
+            // The group's own state follows what its views now hold: a primary view kept on
+            // while the rest are cleared leaves the group partly checked.
+            IsChecked = @checked;
+            UpdateCheckedState();
+        }
+
+        /// <summary>
+        /// Sets IsChecked to true when every view is checked, false when none is, and null when
+        /// only some are. An empty or missing collection leaves IsChecked as it is.
+        /// </summary>
+        public void UpdateCheckedState()
+        {
+            if (Views == null || Views.Count == 0)
+            {
+                return;
+            }
+            int checkedCount = Views.Count(view => view.IsChecked == true);
+            if (checkedCount == Views.Count)
+            {
+                IsChecked = true;
+            }
+            else if (checkedCount == 0)
+            {
+                IsChecked = false;
+            }
+            else
+            {
+                IsChecked = null;
+            }
+        }
+
+        private static void OnViewsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ViewGroup group = (ViewGroup)d;
+            if (e.OldValue is ObservableCollection<ViewModel> oldViews)
+            {
+                oldViews.CollectionChanged -= group.OnViewsCollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<ViewModel> newViews)
+            {
+                newViews.CollectionChanged += group.OnViewsCollectionChanged;
+            }
+            group.UpdateCheckedState();
+        }
+
+        private void OnViewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateCheckedState();
         }
 
         public ViewGroup(string _name)
